Every time the Excel import screen is opened, the application subscribes a new import view model to the client's import-progress event and never removes it. Leaving the screen or opening it again leaves the old view models attached. They keep receiving progress updates for a screen nobody sees, and they cannot be released while the application runs. Navigation should keep exactly one import view model listening while the import screen is shown, and none once the user has moved elsewhere. The handlers wired up at startup should also be released when the application exits.

Right now OnLoadView builds a fresh view model for each navigation request and passes it to the main window. The ExcelImport branch is the only one that also wires the new view model to the client: it adds OnImportAdvance to app.importAdvance. Nothing ever takes that handler off again, and the comment next to the subscription admits it: each opening of the view adds another subscription. Because the client object lives as long as the application, every import view model it has ever been handed stays reachable through that event's invocation list.

Two sequences show the effect. If the user opens the import screen, goes back to the main menu and opens it again, app.importAdvance ends up with two subscribers, and each progress notification runs OnImportAdvance on two different ExcelImportVM instances. Only the second one is on screen. After three openings there are three, and so on. If the user opens the import screen once and then goes to the main menu, the event still has one subscriber, a view model whose view is gone. Under the new behaviour the first sequence leaves one subscriber, the second view model, and the second sequence leaves none.

The cause is that App keeps no record of which view model it attached. It subscribes through a cast of the local vm and then forgets it. So I want App to hold the import view model that is currently listening in a private field, activeImportVM. Two small helpers keep the pairing in one place: AttachImportVM stores the instance and subscribes it, and DetachImportVM unsubscribes it and clears the field. Removing with -= and the same method group works because delegate equality compares both target and method, so it removes exactly the handler that was added for that instance.

OnLoadView calls DetachImportVM at its very top, before it builds anything. Every navigation replaces what the window shows, so whatever import view model was listening has lost its screen no matter which view comes next. That covers the menu, ABM, the event screens, and even the test/default case, which hands the window a null view model. It also covers going from the import screen straight to the import screen again: the old instance is detached first, then the new one is attached, and the count never goes above one. The ExcelImport branch now builds the view model into a typed local, attaches it, and then assigns it to vm. That avoids the cast, and the comment now describes the real behaviour.

I thought about an alternative the code itself suggests: unsubscribe inside the view model, or give BaseViewModel some kind of cleanup hook that OnLoadView calls on the outgoing view model. That would mean changing types defined elsewhere, and App would also have to track the outgoing view model anyway. App is the only place that performs this subscription, so it should also be the one that undoes it. Keeping both halves here keeps the change local and leaves the other view models alone.

The startup path needs a matching cleanup. The constructor subscribes OnLoadView to the root view model's loadView event, but it only keeps that view model in a local, in app.main and as firstView's DataContext. I am not certain what static type app.main has, so I store the root view model in a private mainVM field as well. Then I override Application.OnExit to detach any import view model, remove OnLoadView from mainVM.loadView, and call base.OnExit. Run blocks inside the constructor until shutdown, and OnExit fires during that shutdown, so the field is always set by then. The null check is just cheap insurance. ExitEventArgs comes from System.Windows, which is already imported, so no new using is needed.

One edge case is worth stating plainly. If an import is still running in the client when the user leaves the screen, the client probably keeps going and keeps raising importAdvance. Now nothing receives those notifications instead of an invisible view model. That is the intended outcome, since nothing displays that progress any more. Whether the client should cancel an import in that situation is a separate question and is not changed here. The public fields app and firstView stay as they are, and so does the call to firstView.LoadView with v.view, vm and v.abmType. The window therefore receives the same arguments as before for every view.

A test should pin down the subscriber count on app.importAdvance through a navigation sequence. Raise loadView for ExcelImport three times in a row and check that a progress notification reaches exactly one ExcelImportVM, the last one created. Then navigate to MainMenu and check that a notification reaches no import view model at all. A third case should raise ExcelImport, then views.test, and confirm the import view model is detached there as well, even though the window receives a null view model.

Finally, a shutdown check: after OnExit runs, raising loadView on the root view model should no longer call OnLoadView. That confirms the startup subscription is released along with the import one, and nothing keeps the view models alive through App once the application is closing.

@@ -21,6 +21,11 @@
         public ClientApp app;
         public MainView firstView;
 
+        // Root view model whose navigation requests are handled here.
+        private MainVM mainVM;
+        // Import view model currently listening to the client's progress event, if any.
+        private ExcelImportVM activeImportVM;
+
         [STAThread]
         public static void Main()
         {
@@ -37,6 +42,7 @@
             firstView.DataContext = vm;
             firstView.LoadView(views.MainMenu, new MainMenuVM(app) );
             vm.loadView += this.OnLoadView;
+            mainVM = vm;
 
             // Run blocks until the application shuts down, so the new App() call in Main returns
             // only then.
@@ -45,6 +51,10 @@
 
         private void OnLoadView(object sender, ViewArgs v)
         {
+            // Whatever view is being left, the import view model that was listening to the client
+            // no longer has a screen to report to, so it is let go before the next one is built.
+            DetachImportVM();
+
             BaseViewModel vm = null;
             switch (v.view)
             {
@@ -64,10 +74,11 @@
                      vm = new EventoCarreraVM(app, v.id);
                     break;
                 case views.ExcelImport:
-                     vm = new ExcelImportVM(app);
-                    // The import view model is subscribed to the client's progress event, and each
-                    // opening of this view adds another subscription.
-                    app.importAdvance += ((ExcelImportVM)vm).OnImportAdvance;
+                    ExcelImportVM importVM = new ExcelImportVM(app);
+                    // Only the import view model on screen is subscribed to the client's progress
+                    // event; the previous one was detached above.
+                    AttachImportVM(importVM);
+                    vm = importVM;
                     break;
                 case views.test:
                 default:
@@ -75,5 +86,29 @@
             }
             firstView.LoadView(v.view, vm, v.abmType);
         }
+
+        private void AttachImportVM(ExcelImportVM importVM)
+        {
+            activeImportVM = importVM;
+            app.importAdvance += activeImportVM.OnImportAdvance;
+        }
+
+        private void DetachImportVM()
+        {
+            if (activeImportVM == null)
+                return;
+            app.importAdvance -= activeImportVM.OnImportAdvance;
+            activeImportVM = null;
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Release the subscriptions made here so nothing keeps the view models alive
+            // while the application shuts down.
+            DetachImportVM();
+            if (mainVM != null)
+                mainVM.loadView -= this.OnLoadView;
+            base.OnExit(e);
+        }
     }
 }
